The checkpoint wheel tells the player which checkpoint comes next, but not how far along the race is. Checkpoints already taken in this lap look exactly like those still ahead, and when a lap ends the wheel returns to the picture it had at the start, with no hint of which lap is being flown. Let the wheel itself show progress: collected and upcoming checkpoints should be distinguishable, and the current lap out of the total should be readable in its middle, upright while the wheel turns. A finished race should say so. Collection rules must stay as they are.

The wheel knows more than it tells. The manager holds the index of the next checkpoint and the number of completed laps, yet the picture it draws has only two looks for a sprite. SelectCheckpoint sets every sprite to a grey of 100 at scale 0.5 and then, unless the race is complete, lifts the sprite at CurrentCheckpoint to white at scale 1.0. Whether one of the other sprites has been taken already or still lies ahead makes no difference to how it looks.

Take a race of two laps over three colors. After the first accepted checkpoint the index is 1, so sprite 1 is white and large, while sprites 0 and 2 are both grey 100 at 0.5. One of them is done and the other is still needed, and the player has to remember which. The information is there in the comparison between a sprite's position in the list and CurrentCheckpoint; it is simply never used for drawing.

The end of a lap is worse. After the third checkpoint the index returns to 0 and LapsCompleted becomes 1. Sprite 0 is white again, the other two are grey, and three turns of -120 degrees have brought the ring back to where it began. The wheel is then the same picture as at the start of the race. The lap count exists only as a number on the manager, and nothing on the wheel reflects it.

So I want two things that belong together: a third look for the sprites, and a short text in the middle that names the lap. Either alone leaves a gap. The sprite looks cannot tell lap one from lap two, because every lap starts with nothing collected. The text alone cannot tell which colors of this lap are done.

For the looks I have to decide which group keeps the present grey. I keep 100 for collected sprites and give the upcoming ones a lighter 180. The colors still ahead are the ones the player needs to read, so they should be the clearer of the two groups. It also means a finished race keeps its present look, since every sprite then counts as collected and is drawn at 100 and 0.5, just as today. Making collected sprites darker than 100 instead would either alter the finished wheel or need a special case for it.

The finished race does need care in the condition. When the last lap ends, CurrentCheckpoint has already been set back to 0, so a bare test of i < CurrentCheckpoint would call every sprite upcoming and light up sprite 0 as the next one. Testing RaceCompleted first, in the same condition as the collected case, settles that. In the example, the sixth checkpoint brings LapsCompleted to 2, RaceCompleted becomes true, and all three sprites go to the collected look.

With the same example under the new looks, the first checkpoint leaves sprite 0 at 100, sprite 1 white at full scale and sprite 2 at 180. After the second, sprites 0 and 1 are at 100 and sprite 2 is white. After the third, nothing is collected in the new lap, so sprite 0 is white and the other two return to 180. The dimming clears itself at the lap boundary because it is derived from the index, and I need no extra list of collected checkpoints that could fall out of step.

The lap text counts from one, because a player flying the first lap thinks of it as lap one, while LapsCompleted is 0 at that moment. It therefore reads "Lap 1/2" at the start and "Lap 2/2" after the third checkpoint. After the sixth, the same sum would give "Lap 3/2", which is nonsense, so a completed race gets the word "Finish" instead. Basing that on RaceCompleted rather than on a comparison of my own keeps the text and the sprites agreeing about when the race is over.

The text could be refreshed inside SelectCheckpoint, which runs after every accepted checkpoint. I prefer to set it only where it can change: once when the wheel is built, and once in the branch that raises LapsCompleted. That branch is also the natural place for a small pulse of the label, up to 1.3 and back to 1.0 within 0.3 seconds, so the change of lap catches the eye. The call has to come after the increment, otherwise the label would announce the lap that has just ended.

Rotation is the part that is easy to miss. The label is a child of the node, and RotateCheckpoints turns the whole node by -360 divided by the number of sprites. Without a counter-turn, the text in a three-color race would lean by 120 degrees after a single checkpoint. The sprites already solve this by running backRotateAction, and the label can run the same action. Since it sits at the origin with its anchor in the middle, it turns in place. The pulse touches only scale, so it does not interfere with the rotation.

The step is an integer division, so seven colors give -51 degrees, and a lap adds up to -357 rather than -360. The ring therefore ends each lap three degrees short. I leave that alone, as it concerns the placing of the ring and not progress display. It does not tilt the label, because the label turns back by exactly the same integer angle as the node turns forward, whatever the rounding does.

Nothing changes for the code that owns the manager. The race layer constructs it with the game info, passes a color to MoveToNextCheckpoint, and asks RaceCompleted afterwards; all of that keeps its signature, and the collection test is untouched. The additions are private. What still has to be checked is whether the layer places something of its own in the middle of the wheel, which the label would then overlap. The label uses a system font, so no font file has to ship with it, and size 60 is probably right but deserves a look on a real screen.

A test would pin down the two-lap, three-color sequence: the sprite colors and scales after each accepted checkpoint, and the text "Lap 1/2", then "Lap 2/2" from the third, then "Finish" from the sixth. It should also assert that a rejected color leaves the looks and the text alone. A track with one color is worth a case, since every accepted checkpoint there ends a lap and no sprite is ever upcoming. Once the turn has run, the label's rotation and the node's should sum to zero.

@@ -2,9 +2,10 @@
  * Tracks a player's way through an ordered ring of colored checkpoints and shows it as a wheel of
  * sprites. When the node enters a scene, it places one sprite per track color on a circle. Each
  * accepted checkpoint advances the current index and wraps it into a new lap at the end of the
- * track. It also highlights the next sprite, turns the wheel, and gives sound and drone light
- * feedback. A one-second cooldown between collections is held in a flag that a scheduled callback
- * clears.
+ * track. It also highlights the next sprite, dims the ones already collected in this lap, turns
+ * the wheel, and gives sound and drone light feedback. A label in the middle of the wheel tells
+ * the current lap. A one-second cooldown between collections is held in a flag that a scheduled
+ * callback clears.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     {
         private RaceGameInfo GameInfo;
         private List<RaceCheckpointSprite> CheckpointList = new List<RaceCheckpointSprite>();
+        private CCLabel LapLabel;
+
+        // Looks of the sprites: the next checkpoint stands out, the ones still ahead in this lap
+        // stay readable, and the collected ones step back.
+        private static readonly CCColor3B NextColor = new CCColor3B(255, 255, 255);
+        private static readonly CCColor3B UpcomingColor = new CCColor3B(180, 180, 180);
+        private static readonly CCColor3B CollectedColor = new CCColor3B(100, 100, 100);
+        private const float NextScale = 1.0f;
+        private const float RestScale = 0.5f;
+        private const float LapLabelSize = 60.0f;
+
         private int CurrentCheckpoint = 0;
         public int LapsCompleted { get; private set; } = 0;
         /// <summary>
@@ -50,6 +62,7 @@
                 sprite.ChangeStatus(GameInfo.RaceTrackOrder[i], MultiplayerHelper.GetPowerUpTextFromColor(GameInfo.RaceTrackOrder[i]));
                 CheckpointList.Add(sprite);
             }
+            AddLapLabel();
             SelectCheckpoint();
         }
 
@@ -66,6 +79,7 @@
                 {
                     CurrentCheckpoint = 0;
                     LapsCompleted++;
+                    ShowLapChange();
                 }
                 SelectCheckpoint();
                 RotateCheckpoints();
@@ -96,16 +110,25 @@
 
         private void SelectCheckpoint()
         {
-            foreach (RaceCheckpointSprite sp in CheckpointList)
+            for (int i = 0; i < CheckpointList.Count; i++)
             {
-                sp.Color = new CCColor3B(100, 100, 100);
-                sp.Scale = 0.5f;
-            }
-            // Once the race is complete, every sprite stays dimmed.
-            if (!RaceCompleted)
-            {
-                CheckpointList[CurrentCheckpoint].Color = new CCColor3B(255, 255, 255);
-                CheckpointList[CurrentCheckpoint].Scale = 1.0f;
+                RaceCheckpointSprite sp = CheckpointList[i];
+                sp.Scale = RestScale;
+                // The index is back at 0 when the race is complete, so that case is asked for
+                // explicitly. Every sprite then counts as collected.
+                if (RaceCompleted || i < CurrentCheckpoint)
+                {
+                    sp.Color = CollectedColor;
+                }
+                else if (i == CurrentCheckpoint)
+                {
+                    sp.Color = NextColor;
+                    sp.Scale = NextScale;
+                }
+                else
+                {
+                    sp.Color = UpcomingColor;
+                }
             }
         }
 
@@ -114,10 +137,37 @@
             CanCollectCheckpoint = true;
         }
 
+        private void AddLapLabel()
+        {
+            LapLabel = new CCLabel(GetLapText(), "Arial", LapLabelSize, CCLabelFormat.SystemFont);
+            LapLabel.AnchorPoint = CCPoint.AnchorMiddle;
+            LapLabel.Position = new CCPoint(0, 0);
+            AddChild(LapLabel);
+        }
+
+        /// <summary>
+        /// Names the lap being flown, counted from one, or tells that the race is over.
+        /// </summary>
+        private string GetLapText()
+        {
+            if (RaceCompleted)
+            {
+                return "Finish";
+            }
+            return "Lap " + (LapsCompleted + 1) + "/" + GameInfo.LapCount;
+        }
+
+        private void ShowLapChange()
+        {
+            LapLabel.Text = GetLapText();
+            // A short pulse draws the eye to the new text.
+            LapLabel.RunAction(new CCSequence(new CCScaleTo(0.15f, 1.3f), new CCScaleTo(0.15f, 1.0f)));
+        }
+
         private void RotateCheckpoints()
         {
-            // The node turns one step while each sprite turns back by the same angle, so the ring
-            // moves but the sprites keep their orientation.
+            // The node turns one step while each sprite and the lap label turn back by the same
+            // angle, so the ring moves but the sprites and the text keep their orientation.
             int rotateAngle = -360 / CheckpointList.Count;
             CCRotateBy rotateAction = new CCRotateBy(0.3f, rotateAngle);
             RunAction(rotateAction);
@@ -126,6 +176,7 @@
             {
                 sp.RunAction(backRotateAction);
             }
+            LapLabel.RunAction(backRotateAction);
         }
 
     }
